EmailSender only takes a single address in ToAddress. It passes that string straight into one MailAddress, so a list such as two addresses separated by a comma or semicolon fails with a format error and nothing is sent. CC and BCC accept comma lists but not semicolons, which many users type. The same address named in To and CC is also delivered twice. Callers should be able to pass recipient lists with either separator in all three fields, each address should be delivered once, and an empty To should fail with a clear argument error.

Today SendInstantMail builds the message with the two-argument MailMessage constructor, passing new MailAddress(ToAddress) as the only primary recipient. MailAddress parses exactly one address. Any list in ToAddress therefore throws FormatException before the message exists. The catch block rethrows it, so the caller gets an exception and nothing is sent. CC and BCC take a different route: they go through MailAddressCollection.Add, which splits on commas and honours quoted display names. The three recipient fields look alike on the public surface but accept different input.

Semicolons are the other gap. Many mail clients and address books use them as separators, and they are a common way to paste lists into configuration or form fields. MailAddressCollection.Add does not treat a semicolon as a separator, so a CC such as "first; second" fails just as a comma-separated To does.

Duplicates are the third problem. Nothing stops the same address appearing in To and in CC, or twice in CC. The message then carries it more than once. I want each address to be delivered once, in the first of To, CC and BCC that names it, compared without regard to case.

I will add one private static helper that all three fields go through. It splits the raw string on semicolons and skips blank or whitespace-only parts. It hands each trimmed part to a fresh MailAddressCollection's Add, which already splits on commas and keeps quoted display names together. Each parsed address is then kept only if its Address is not already in a shared case-insensitive HashSet. The helper returns a MailAddressCollection.

I could split on both separators myself, but splitting on commas by hand would cut a quoted display name such as "Doe, J" <...> in two, which the current CC path handles correctly. Replacing semicolons with commas and making one Add call is simpler, but it gives no per-address hook for dropping duplicates. Splitting only on semicolons and leaving commas to the framework keeps everything CC and BCC accept today working.

The message is then built with the parameterless MailMessage constructor. From is set to new MailAddress(FromAddress, DisplayName) as before, and the parsed To addresses are added one at a time. That is equivalent to the two-argument constructor for a single address.

The To list is parsed before the MailMessage is created. If it comes out empty, I throw ArgumentException with the parameter name "ToAddress" and a plain message. That covers null, empty and whitespace-only input, and input made only of semicolons. Today null gives ArgumentNullException and an empty string gives ArgumentException from MailAddress. A whitespace-only value most likely gives a FormatException. All of these now become the same ArgumentException. Code that catches ArgumentException still catches it, because ArgumentNullException derives from it. Parsing before creating the message also means no MailMessage is left behind when the check throws.

The check runs only after SetMailSettings succeeds, as MailAddress parsing does now. So with no active settings row the method still returns false, whatever ToAddress holds. The order "settings first, then recipients" stays as it is.

CC and BCC keep their optional nature. The IsNullOrEmpty checks go away because the helper returns an empty collection for null, empty or whitespace input. One small difference a caller could notice: a whitespace-only CC or BCC is now ignored instead of reaching MailAddressCollection.Add. Callers that set CC and BCC to empty strings still get no copy recipients, as they do now. A malformed address in any field still throws FormatException from the framework parser, and the existing catch rethrows it.

Two examples. With ToAddress "first@host; second@host" and CC empty, the present lines call new MailAddress on the whole string and throw FormatException. The new lines produce a message with two To recipients and no CC. With ToAddress "first@host" and CC "FIRST@host, third@host", the present lines put first@host in To and both addresses in CC, so the first recipient is addressed twice. The new lines keep first@host in To only and put third@host in CC, because the CC copy matches case-insensitively an address already taken.

The comment in the CC block about comma lists goes away with that block. Its point moves into the helper's summary, which now says semicolons split parts and MailAddressCollection.Add handles the commas. I also add short summaries to ToAddress, CC and BCC describing the accepted form. The SendInstantMail summary gains a sentence about the new ArgumentException and now names address errors alongside the other rethrown failures, so the comments still match the code.

Tests should check that a semicolon list and a comma list in ToAddress both yield every recipient. They should check that mixed separators work, and that a quoted display name containing a comma stays one address. They should check that an address repeated across To, CC and BCC appears only in the first field, whatever its case. They should check that an empty or whitespace-only ToAddress raises ArgumentException when settings exist, and that a whitespace-only CC adds nothing. The existing attachment test should pass unchanged, since a single plain To address takes the same path it does today.

@@ -19,8 +19,18 @@
         /// row.
         /// </summary>
         private string FromAddress { get; set; }
+        /// <summary>
+        /// Primary recipients. Several addresses may be given, separated by commas or semicolons.
+        /// At least one address is required.
+        /// </summary>
         public string ToAddress { get; set; }
+        /// <summary>
+        /// Blind copy recipients, in the same form as ToAddress. May be empty.
+        /// </summary>
         public string BCC { get; set; }
+        /// <summary>
+        /// Copy recipients, in the same form as ToAddress. May be empty.
+        /// </summary>
         public string CC { get; set; }
         public string Subject { get; set; }
         public string Message { get; set; }
@@ -28,8 +38,9 @@
         public System.Collections.Generic.List<string> AttachmentPaths { get; set; }
 
         /// <summary>
-        /// Returns true after Send and false when no active mail settings exist. Any SMTP, settings
-        /// or attachment error is rethrown to the caller.
+        /// Returns true after Send and false when no active mail settings exist. Throws
+        /// ArgumentException when ToAddress holds no address. Any SMTP, settings, address or
+        /// attachment error is rethrown to the caller.
         /// </summary>
         public bool SendInstantMail()
         {
@@ -41,19 +52,31 @@
 
                 if (SetMailSettings(client))
                 {
-                    MailMessage message = new MailMessage(new MailAddress(FromAddress, DisplayName), new MailAddress(ToAddress));
+                    // An address is delivered once only, in the first of To, CC and BCC that
+                    // lists it.
+                    System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    MailAddressCollection toList = ParseRecipients(ToAddress, seen);
+                    if (toList.Count == 0)
+                    {
+                        throw new ArgumentException("ToAddress must contain at least one address.", "ToAddress");
+                    }
+
+                    MailMessage message = new MailMessage();
+                    message.From = new MailAddress(FromAddress, DisplayName);
+                    foreach (MailAddress address in toList)
+                    {
+                        message.To.Add(address);
+                    }
                     message.Subject = Subject;
                     message.IsBodyHtml = true;
                     message.Body = Message;
-                    if (!string.IsNullOrEmpty(CC))
+                    foreach (MailAddress address in ParseRecipients(CC, seen))
                     {
-                        // MailAddressCollection.Add accepts a comma-separated list, so one string
-                        // can hold several addresses.
-                        message.CC.Add(CC);
+                        message.CC.Add(address);
                     }
-                    if (!string.IsNullOrEmpty(BCC))
+                    foreach (MailAddress address in ParseRecipients(BCC, seen))
                     {
-                        message.Bcc.Add(BCC);
+                        message.Bcc.Add(address);
                     }
                     foreach (string path in AttachmentPaths)
                     {
@@ -73,6 +96,38 @@
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// Splits a recipient string on semicolons and hands each part to
+        /// MailAddressCollection.Add, which splits it further on commas and keeps quoted display
+        /// names together. Blank parts are skipped, and an address already in seen (compared
+        /// without case) is dropped. A malformed address throws FormatException.
+        /// </summary>
+        private static MailAddressCollection ParseRecipients(string recipients, System.Collections.Generic.HashSet<string> seen)
+        {
+            MailAddressCollection result = new MailAddressCollection();
+            if (string.IsNullOrWhiteSpace(recipients))
+            {
+                return result;
+            }
+            foreach (string part in recipients.Split(';'))
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                MailAddressCollection parsed = new MailAddressCollection();
+                parsed.Add(part.Trim());
+                foreach (MailAddress address in parsed)
+                {
+                    if (seen.Add(address.Address))
+                    {
+                        result.Add(address);
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
